A mobility skill that a hero keeps as an escape is judged as if it were going to carry the hero to the locked enemy. The follow leash, the height difference and the ground are all checked towards that enemy, while the hero is leaving in another direction. So a hero can blink off a ledge behind it, or be refused a safe way out because the enemy hovers overhead or stands across a gap. Escapes should be judged by where the hero is heading, including leash and height. Skills that close in should behave as today.

The last line of `Allows` sends every mobility skill that has passed its rule to `MobilityAllowed`, and that method only receives the brain and the body. It doesn't know which rule the slot carries. A slot under `HeroProfile.RuleEscape` therefore gets the same treatment as a slot used to jump into a fight, although the two are pressed for opposite reasons.

What `MobilityAllowed` asks is entirely about the enemy. The tether must contain `enemy.footPosition`, the enemy may not be more than `MobilityMaxClimb` above or below, and `GroundAllTheWay` is called from the hero's feet to the enemy's feet. For a closing blink these are the right questions. For an escape they describe a path that the hero is not going to take.

The error goes both ways. Put the hero at (0, 0, 0), the enemy at (0, 0, 10) on flat ground, and a sheer drop six metres behind the hero, who is running along (0, 0, -1). Today the height difference is 0 and the ground towards the enemy is solid, so with the enemy inside the leash the skill is allowed. The hero blinks backwards and falls.

Now put a flying enemy at (0, 10, 4) over an open field. The height difference is 10, which is more than 6, so the present check refuses, although there is level ground in every direction. That is the case where an escape is most wanted. An enemy standing just beyond a crevice, or just outside the leash, blocks the escape in the same way without being on its path.

So I want the two purposes separated where the rule is still known. `Allows` can compare `p.RuleFor(slot)` with `HeroProfile.RuleEscape` and hand the answer to `MobilityAllowed` as a flag. The guards at the top of that method, the `MobilitySkills` setting and the early return for a missing enemy or body, then keep serving both kinds. Only after them does an escape go its own way. The signature of `Allows` doesn't move, which matters because `HeroAIState` calls it both with a driver and with null.

I considered deciding by the driver's movement type instead, treating any fleeing driver as an escape. I prefer the rule. It says what the identity means the skill for, whereas a skill without that rule might still be aimed at the enemy while the feet run the other way. Checking such a skill along the feet could open a new way to fall, so it keeps its present check.

The next question is which way an escape goes. The best evidence is the movement the body is already asking for, `inputBank.moveVector`, flattened to the level. Blinks and dashes in the game mostly follow that vector, though probably not every one does. If the body is standing still there is no such evidence, and I fall back to the direction straight away from the enemy. If even that is empty, because the enemy is exactly above or below a motionless hero, there is no direction to judge and the escape is refused.

The distance has to be assumed, since nothing I am working with here gives the reach of each skill. I take 15 metres as the landing point and add the existing `GroundOvershoot` of 5, so the ground is examined for 20 metres. A shorter dash is then judged a little too strictly, which is the better side to err on when the alternative is a fall. Whether 15 suits every hero still has to be checked in play.

The leash still counts, but it must apply to the landing point rather than to the enemy. An escape that ends outside it would only be followed by a walk back, which is the argument the present comment makes for closing in. I keep `MobilityTetherMargin` for it. A hero who has already strayed outside gets the skill if it lands back inside, and is refused if it would still land outside.

The ground check can't simply be handed a far point at the height of the hero's feet. A probe starts `GroundProbeUp`, 3 metres, above the point it tests. On a slope rising a quarter of a metre per metre, the ground 15 metres out is 3.75 metres higher, so the ray would start beneath the surface and probably find nothing. Towards an enemy this hardly arises, because the line ends at the enemy's own feet. For an escape I let each probe start from the height of the ground found by the one before it.

Following the ground needs a limit, or a steep hillside could be descended step by step with every single drop inside `GroundMaxDrop`. I compare each ground height with the hero's starting height and stop beyond `MobilityMaxClimb`. The gentle slope above rises 5 metres over the full 20 and passes, and anything that rises or sinks more than 6 is refused. The comment on that constant speaks only of the enemy, so it has to cover both uses.

In the cliff example the new lines divide 20 metres by `GroundStep` and round up to seven probes, about 2.86 metres apart. The first two, at roughly 2.9 and 5.7 metres, still find ground. The third, at about 8.6 metres, is past the edge, finds nothing within reach, and the escape is refused. In the flyer example, with the hero running over the field and the landing point inside the leash, all seven find level ground and the skill is allowed.

The result should be kept for `GroundCheckInterval`, as the present one is, but it can't be keyed to the enemy. A fleeing hero may swerve while the same enemy stays locked, and an answer for the old direction is worthless then. I keep a separate heading, time and result, and reuse the answer only while the new heading is within a dot product of 0.98, about eleven degrees. Having its own fields also means an escape and a closing skill asked for in the same moment don't overwrite each other's answer. The ray itself moves into one small helper used by both paths, with the same origin, length, mask and trigger handling, so the closing check gives the results it gives now.

A test should pin the two examples, each with the escape rule and with another rule that lets the press through: the ledge behind refuses only the escape, and the high flyer refuses only the closing skill. Further cases should cover a landing point outside the leash, a gentle slope upwards, a motionless hero with a ledge on the side away from the enemy, and a sharp turn within 0.3 seconds, which must be judged afresh. With no locked enemy an escape is still allowed without a path check, as it is today, and one assertion should hold that too.

@@ -18,11 +18,15 @@
         /// </summary>
         private const float MobilityTetherMargin = 2f;
 
-        /// <summary>Largest height difference to the enemy that a mobility skill is used across.</summary>
+        /// <summary>
+        /// Largest height difference that a mobility skill is used across: to the enemy when
+        /// closing in, along the ground ahead when escaping.
+        /// </summary>
         private const float MobilityMaxClimb = 6f;
 
         // The ground check runs only when a mobility skill is actually asked for. The result
-        // is cached against the enemy for a short while.
+        // is cached for a short while, against the enemy when closing in and against the
+        // heading when escaping.
         private const float GroundCheckInterval = 0.3f;
         private const float GroundStep = 3f;
         private const int GroundMaxSteps = 12;
@@ -30,10 +34,22 @@
         private const float GroundProbeUp = 3f;
         private const float GroundMaxDrop = 6f;
 
+        /// <summary>How far along its heading an escape is assumed to carry the body.</summary>
+        private const float EscapeReach = 15f;
+
+        /// <summary>Move input below this counts as standing still.</summary>
+        private const float EscapeMinMove = 0.1f;
+
+        /// <summary>Dot product from which two headings share one cached ground check.</summary>
+        private const float EscapeSameHeading = 0.98f;
+
         private readonly float[] readySince = { -1f, -1f, -1f, -1f };
         private CharacterBody groundTarget;
         private float groundCheckedAt = -100f;
         private bool groundSafe;
+        private Vector3 escapeHeading;
+        private float escapeCheckedAt = -100f;
+        private bool escapeSafe;
 
         /// <summary>Keeps the per-slot ready timers true, with the game's own definition of ready.</summary>
         internal void Track(SkillLocator locator)
@@ -50,7 +66,8 @@
         /// <summary>
         /// Whether pressing skill <paramref name="slot"/> is allowed as things stand, given the
         /// slot's auto setting, the identity's rule for it, and the driver that asked for it.
-        /// Mobility skills must in addition pass the mobility checks.
+        /// Mobility skills must in addition pass the mobility checks: towards the enemy for a
+        /// skill that closes in, along the body's own heading for an escape.
         /// </summary>
         internal bool Allows(HeroBrain brain, int slot, AISkillDriver driver, CharacterBody self)
         {
@@ -73,7 +90,8 @@
                     if (brain.EnemiesNear < p.burstEnemies && !brain.TargetIsBig && !Hoarded(slot, brain)) return false;
                     break;
             }
-            return !IsMobility(p, slot, self) || MobilityAllowed(brain, self);
+            return !IsMobility(p, slot, self)
+                || MobilityAllowed(brain, self, p.RuleFor(slot) == HeroProfile.RuleEscape);
         }
 
         /// <summary>Whether that slot of that body holds this identity's mobility kit.</summary>
@@ -89,16 +107,83 @@
                 && Time.time - readySince[slot] >= AiTuning.BurstHoardSeconds.Value;
         }
 
-        private bool MobilityAllowed(HeroBrain brain, CharacterBody self)
+        private bool MobilityAllowed(HeroBrain brain, CharacterBody self, bool escaping)
         {
             if (!brain.MobilitySkills) return false;
             CharacterBody enemy = brain.Enemy;
             if (!enemy || !self) return true;
-            // Inside the follow leash: a blink towards an enemy outside it would only be
-            // followed by walking straight back.
+            if (escaping) return EscapeAllowed(brain, self, enemy);
+            // From here on the skill closes in. Inside the follow leash: a blink towards an
+            // enemy outside it would only be followed by walking straight back.
             if (!brain.Tether.Contains(enemy.footPosition, MobilityTetherMargin)) return false;
             if (Mathf.Abs(enemy.footPosition.y - self.footPosition.y) > MobilityMaxClimb) return false;
             return GroundAllTheWay(self.footPosition, enemy.footPosition, enemy);
+        }
+
+        /// <summary>
+        /// Mobility away from the enemy. Where the enemy stands says nothing about that path,
+        /// so the leash and the ground are judged along the way the body is heading.
+        /// </summary>
+        private bool EscapeAllowed(HeroBrain brain, CharacterBody self, CharacterBody enemy)
+        {
+            Vector3 from = self.footPosition;
+            Vector3 heading = EscapeHeading(self, enemy);
+            if (heading == Vector3.zero) return false;
+            if (!brain.Tether.Contains(from + heading * EscapeReach, MobilityTetherMargin)) return false;
+            return GroundAlongHeading(from, heading);
+        }
+
+        /// <summary>
+        /// Level direction an escape takes: the movement the body is already asking for, or
+        /// straight away from the enemy while it stands still.
+        /// </summary>
+        private static Vector3 EscapeHeading(CharacterBody self, CharacterBody enemy)
+        {
+            Vector3 move = self.inputBank ? self.inputBank.moveVector : Vector3.zero;
+            move.y = 0f;
+            if (move.magnitude < EscapeMinMove)
+            {
+                move = self.footPosition - enemy.footPosition;
+                move.y = 0f;
+            }
+            return move.normalized;
+        }
+
+        /// <summary>
+        /// Ground along an escape. There is no target whose height the path could aim for, so
+        /// each probe starts from the ground found by the one before it.
+        /// </summary>
+        private bool GroundAlongHeading(Vector3 from, Vector3 heading)
+        {
+            float now = Time.time;
+            if (now - escapeCheckedAt < GroundCheckInterval
+                && Vector3.Dot(heading, escapeHeading) >= EscapeSameHeading)
+                return escapeSafe;
+            escapeHeading = heading;
+            escapeCheckedAt = now;
+
+            float length = EscapeReach + GroundOvershoot;
+            int steps = Mathf.CeilToInt(length / GroundStep);
+            float height = from.y;
+
+            escapeSafe = true;
+            for (int i = 1; i <= steps && escapeSafe; i++)
+            {
+                Vector3 p = from + heading * (length * i / steps);
+                p.y = height;
+                escapeSafe = GroundBelow(p, out height)
+                    && Mathf.Abs(height - from.y) <= MobilityMaxClimb;
+            }
+            return escapeSafe;
+        }
+
+        /// <summary>Whether there is ground close under a point, and at what height.</summary>
+        private static bool GroundBelow(Vector3 p, out float height)
+        {
+            bool found = Physics.Raycast(p + Vector3.up * GroundProbeUp, Vector3.down, out RaycastHit hit,
+                GroundProbeUp + GroundMaxDrop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            height = found ? hit.point.y : p.y;
+            return found;
         }
 
         /// <summary>
@@ -123,9 +208,7 @@
             groundSafe = true;
             for (int i = 1; i <= steps && groundSafe; i++)
             {
-                Vector3 p = Vector3.Lerp(from, end, (float)i / steps);
-                groundSafe = Physics.Raycast(p + Vector3.up * GroundProbeUp, Vector3.down,
-                    GroundProbeUp + GroundMaxDrop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                groundSafe = GroundBelow(Vector3.Lerp(from, end, (float)i / steps), out _);
             }
             return groundSafe;
         }
